Applying a CPF/CNPJ or phone mask should affect only the mask on the entry. Today the CPF/CNPJ switch throws away every behavior on the field, so a validation or length-limiting behavior placed beside the mask disappears as soon as the mask changes. If such a behavior comes before the mask, the switch silently never happens. Applying the phone mask twice leaves two masks on the same entry. We want each entry to end up with a single current mask, wherever it sits among the behaviors, with all other behaviors still attached. Entries without a mask should still be ignored by the CPF/CNPJ switch.

Both public methods treat the behaviors of an entry as if the mask were the only thing that could be there. ApplyCpfCnpjMask reads Behaviors[0], casts it with as, and compares its Mask; when a different mask is needed it calls Clear and adds a new MaskedBehavior. ApplyPhoneNumberMask goes the other way and adds without removing anything. Neither has a notion of the mask on this entry as distinct from the rest of the collection, and that is the root of all three symptoms.

Take an entry holding a MaskedBehavior with XXX.XXX.XXX-XX followed by some validation behavior, with the text 123.456.789-01. That text is 14 characters long, so the first branch runs, the mask differs from XX.XXX.XXX/XXXX-XX, and Clear drops both behaviors; only the new mask remains. Now reverse the order, validation first. The cast yields null, reading Mask throws, the empty catch swallows it, and the entry keeps the shorter mask. With the new code both orders end the same way: the validation behavior stays attached and the one mask is XX.XXX.XXX/XXXX-XX.

The fix is to look the mask up by type and to replace only behaviors of that type. Two small private helpers carry this, one that finds the first MaskedBehavior and one that removes every MaskedBehavior and adds the new one, and both public methods go through them. I prefer that to patching the index in place, because the lookup is needed in the guard, in both length branches and in the phone method, and four slightly different versions of it would drift apart.

The more obvious shortcut is to keep the attached MaskedBehavior and assign its Mask property. I decide against it: changing the mask on an attached behavior probably reformats the text at once, whereas today a fresh behavior is attached. Staying with a new instance keeps the way the mask arrives as it is. The new mask goes to the end of the collection, so it can move behind another behavior. That is harmless for the next call, since the lookup no longer cares about position, but it does mean the old index-based check could not have been kept in any form.

The switch back to the shorter mask needs some care. It writes entry.Text to strip the slash before it swaps, and if a page calls this method from a text-changed handler, as is probably the case, that write can re-enter the method and swap the mask before the outer call continues. If the outer call had kept a reference to the old mask, it would remove something already gone and then add a second one. So the replacing helper searches the collection again at the moment it runs, and removes whatever masks it finds there.

The guard changes meaning slightly. It now returns when there is no MaskedBehavior at all, rather than when the collection is empty. For an entry with only unrelated behaviors the result is the same as before, because the failed cast ended in the catch with nothing changed; it just no longer gets there through an exception. A null Text still throws inside the try and is swallowed. The threshold of 14 and the removal of the slash also stay. The login, registration, forgotten-password and service-creation pages all pass EntryCPFCNPJ to this method, and the signature they rely on does not move.

For the phone method, two calls on a bare entry give two behaviors with (XX) XXXXX-XXXX today and one afterwards. A first call still attaches the mask to an entry that has none, which differs deliberately from the CPF/CNPJ method. If the entry carries some other mask, the phone mask now takes its place instead of competing with it, which a caller could notice and which is the point of the change.

Tests should pin the collection rather than the formatted text: a second behavior survives a switch in each direction, the switch works with the mask in second position, an entry with only an unrelated behavior is left alone, and repeated phone calls leave exactly one mask. A case where a TextChanged handler calls the method again while the text shrinks below 14 characters is worth having too, since that is where a duplicate would most easily slip in.

@@ -1,7 +1,9 @@
 /*
  * Swaps MaskedBehavior masks on Xamarin.Forms entries: ApplyCpfCnpjMask picks an 11-digit or a
- * 14-digit mask by the current text length, and ApplyPhoneNumberMask adds a phone mask.
+ * 14-digit mask by the current text length, and ApplyPhoneNumberMask sets the phone mask.
+ * Only the mask is replaced; other behaviors on the entry stay attached.
  */
+using System.Linq;
 using Xamarin.CommunityToolkit.Behaviors;
 using Xamarin.Forms;
 
@@ -16,9 +18,9 @@
                 return;
             }
 
-            // Acts only on an entry that already has a behavior and assumes the first is a
-            // MaskedBehavior; any exception, including from a null Text, is swallowed below.
-            if (entry.Behaviors == null || entry.Behaviors.Count == 0)
+            // Acts only on an entry that already has a mask, wherever it stands among the
+            // behaviors; any exception, including from a null Text, is swallowed below.
+            if (entry.Behaviors == null || FindMask(entry) == null)
             {
                 return;
             }
@@ -29,23 +31,19 @@
                 // the 18-character mask; shorter text switches back after any "/" is removed.
                 if (entry.Text.Length >= 14)
                 {
-                    if (entry.Behaviors != null && entry.Behaviors.Count > 0 && (entry.Behaviors[0] as MaskedBehavior).Mask == "XX.XXX.XXX/XXXX-XX")
+                    if (FindMask(entry).Mask == "XX.XXX.XXX/XXXX-XX")
                         return;
 
-                    entry.Behaviors.Clear();
-                    entry.Behaviors.Add(new MaskedBehavior { Mask = "XX.XXX.XXX/XXXX-XX", UnMaskedCharacter = 'X' });
+                    ReplaceMask(entry, "XX.XXX.XXX/XXXX-XX");
                 }
 
                 if (entry.Text.Length < 14)
                 {
-                    if (entry.Behaviors != null && entry.Behaviors.Count > 0)
-                    {
-                        if ((entry.Behaviors[0] as MaskedBehavior).Mask == "XXX.XXX.XXX-XX")
-                            return;
-                        entry.Text = entry.Text.Replace("/", "");
-                    }
-                    entry.Behaviors.Clear();
-                    entry.Behaviors.Add(new MaskedBehavior { Mask = "XXX.XXX.XXX-XX", UnMaskedCharacter = 'X' });
+                    if (FindMask(entry).Mask == "XXX.XXX.XXX-XX")
+                        return;
+
+                    entry.Text = entry.Text.Replace("/", "");
+                    ReplaceMask(entry, "XXX.XXX.XXX-XX");
                 }
             }
             catch
@@ -59,11 +57,26 @@
             }
             try
             {
-                // Adds without clearing, so each call stacks another mask behavior on the entry.
-                entry.Behaviors.Add(new MaskedBehavior { Mask = "(XX) XXXXX-XXXX", UnMaskedCharacter = 'X' });
+                // Unlike the CPF/CNPJ mask, this one is also set on an entry that has no mask yet.
+                if (FindMask(entry)?.Mask == "(XX) XXXXX-XXXX")
+                    return;
+
+                ReplaceMask(entry, "(XX) XXXXX-XXXX");
             }
             catch
             { }
         }
+
+        private static MaskedBehavior FindMask(Entry entry) => entry.Behaviors.OfType<MaskedBehavior>().FirstOrDefault();
+
+        // Searches for the masks again on each call, because writing entry.Text can re-enter
+        // this class and swap the mask before the outer call gets here.
+        private static void ReplaceMask(Entry entry, string mask)
+        {
+            foreach (var oldMask in entry.Behaviors.OfType<MaskedBehavior>().ToList())
+                entry.Behaviors.Remove(oldMask);
+
+            entry.Behaviors.Add(new MaskedBehavior { Mask = mask, UnMaskedCharacter = 'X' });
+        }
     }
 }
